When a UI sound is triggered in quick succession, every trigger starts another copy, so rapid taps pile up the same effect. Let designers set, per component, a shortest time between plays, with sooner ones ignored. Existing objects must sound as they do today.

Play calls SoundManager.PlaySFX each time it gets past its early exit, and nothing there considers how recently the same component played. Each call also overwrites m_audioSource, so when sounds overlap, Stop and IsPlaying only know the latest one. Fast tapping therefore stacks copies of one effect, and the earlier copies are out of this component's reach.

I want a public field beside StartDelayTime, in seconds, and a time check inside Play. Stopping the previous sound before starting the next is the other obvious route, but it cuts effects off mid-way, and the stored source may by then be serving another sound if the manager reuses sources, which I would have to check. Ignoring a play that comes too soon avoids both. Putting the check in Play covers every route to it, including direct calls such as m_sfxSound.Play() in StrengthenReadySlotEffectUI. I use unscaled time because menus are often used while the time scale is zero, when scaled time would stand still and keep the sound blocked.

Take plays at 10.0, 10.1 and 10.3 seconds. At present all three reach PlaySFX. With an interval of 0.25, the first plays, the second is dropped at 0.1 elapsed, and the third plays at 0.3, since a dropped play does not move the recorded time. With the default of 0, even two plays in one frame both go through, because 0 is not less than 0. The recorded time starts at negative infinity, so the first play always passes.

The interval runs from the accepted call, not from when a delayed sound becomes audible. Stopping does not reset it, so replaying right after a stop can stay silent when an interval is set; the field's summary should say so. The comment about every Play replacing the source also needs narrowing. Tests should pin the zero default, a play exactly at the interval being accepted, and a dropped play leaving the stored source alone.

@@ -34,7 +34,14 @@
     public SndTrigger Trigger = SndTrigger.OnPress;
     public float StartDelayTime;
 
+    /// <summary>
+    /// Shortest time in seconds between two plays of this component. A Play that comes sooner is
+    /// ignored, even after Stop. Zero, the default, lets every Play through.
+    /// </summary>
+    public float MinReplayInterval = 0.0f;
+
     AudioSource m_audioSource = null;
+    float m_lastPlayTime = float.NegativeInfinity;
 
     public void Play()
     {
@@ -43,8 +50,17 @@
             return;
         }
 
-        // Each Play replaces the stored source, so Stop and IsPlaying refer only to the most
-        // recent sound.
+        // Unscaled time, so the interval also runs out while the time scale is zero.
+        float now = Time.unscaledTime;
+        if (now - m_lastPlayTime < MinReplayInterval)
+        {
+            return;
+        }
+
+        m_lastPlayTime = now;
+
+        // Each Play that is not ignored replaces the stored source, so Stop and IsPlaying refer
+        // only to the most recent sound.
         m_audioSource = SoundManager.PlaySFX(m_soundName, false, StartDelayTime);
     }
 
